Resaving orders in bulk tells the operator too little. When a run stops on an error, the response should say which order stopped it and how many were already resaved. A successful run should report how many orders it covered, or that none were found.

The resave loop handles orders one at a time, each with its own request and its own commit, and returns at the first failure. By then every earlier order in the list is finished and stays finished; only the failing one is rolled back. The response hides this. A failed save returns res.Message alone, and a failed session names only the tenant, which may own many of the selected orders. At the other end, the same "Sales Order Saved successfully" comes back whether the loop went through fifty orders or had nothing to do.

The count I need already exists. The loop has no skip path: an iteration either completes or returns, so at the top of an iteration i is exactly the number of orders resaved before it. I build one suffix there from info.OrderId, i and the list size, and both error returns append it to their present text. Carrying on past a failing order and collecting errors would also give a fuller report, but it changes what a run does to the data, so I keep the stop at the first error. The result argument stays null, because the message is enough for an operator and callers may not expect a payload.

Take twelve orders where the eighth, order 4051, fails to save with "Invalid item". Today the caller gets "Invalid item"; afterwards it gets "Invalid item (Order 4051 failed, 7 of 12 orders resaved)". With an empty list, today's answer claims a save, while the new one is "No Sales Orders found to resave", still a success response. A clean run of twelve gives "Sales Order Saved successfully (12 resaved)".

The error code and the success or error status do not change, but anything comparing the whole message text would notice, which probably deserves a quick check. An exception thrown inside the loop still carries no progress. Tests should pin a failure on the first order, reporting 0 resaved, a failure midway for both the session and the save, an empty selection, and a full run.

@@ -121,9 +121,15 @@
             for (int i = 0; i < infoList.Result.Count; i++)
             {
                 Order1 info = infoList.Result[i];
+                // The run stops at the first failure while the orders before it stay resaved, so
+                // both error returns below name the failing order and how far the run got. Every
+                // earlier pass completed, which makes i the number of orders already resaved.
+                string progress = " (Order " + info.OrderId + " failed, " + i + " of "
+                    + infoList.Result.Count + " orders resaved)";
+
                 var identity = await _userManager.GenerateSessionAsync(info.UnibaseId, info.TenantId);
                 if (identity == null)
-                    return ActionResponse.CreateErrorResponse("1", "Generate Identity failed for Tenant - " + info.TenantId);
+                    return ActionResponse.CreateErrorResponse("1", "Generate Identity failed for Tenant - " + info.TenantId + progress);
 
                 ActionRequest arequest = new ActionRequest()
                 {
@@ -165,7 +171,7 @@
                         // Only rolls back when this request opened the transaction, so an outer
                         // transaction started by a caller is left to that caller.
                         if (requestTrans.StartedLocal) await arequest.RollbackTransactionAsync();
-                        return ActionResponse.CreateErrorResponse("1", res.Message);
+                        return ActionResponse.CreateErrorResponse("1", res.Message + progress);
                     }
 
                     // Removes the items still at quantity zero after the resave, which are the
@@ -179,7 +185,13 @@
                     if (requestTrans.StartedLocal) await arequest.CommitTransactionAsync();
                 }
             }
-            return ActionResponse.CreateSuccessResponse("Sales Order Saved successfully", null);
+
+            // An empty selection is still a success, but the message does not claim a save.
+            if (infoList.Result.Count == 0)
+                return ActionResponse.CreateSuccessResponse("No Sales Orders found to resave", null);
+
+            // Any failure has returned from inside the loop, so every selected order was resaved.
+            return ActionResponse.CreateSuccessResponse("Sales Order Saved successfully (" + infoList.Result.Count + " resaved)", null);
         }
         [ActionMethodAttribute(ApiName = "save purchaseplan order",
         AppName="transact",
